The relative-file and absolute-file lookups cannot open nested files outside Windows. Path always stores backslashes, so even a caller who writes "img/a.png" gets "img\a.png". Off Windows that backslash is an ordinary filename character, so these lookups report the file missing. Only the installation lookups handle this today. All file lookups should resolve nested paths on every platform.

The Path setter turns every forward slash into a backslash, so the stored path always uses backslashes. Three openers touch the disk. The installation opener already replaces '\\' with System.IO.Path.DirectorySeparatorChar after combining its parts. GetStreamForAbsoluteOnly hands Path to File.Exists and FileStream unchanged. GetStreamForRelativeFileOnly only passes RootDir and Path through System.IO.Path.Combine. On Windows the backslash is a separator, so nothing goes wrong. Off Windows it is part of a single file name.

Take RootDir "/srv/lib" and a caller path "VectorElements/A.xml" on Linux. The stored value is VectorElements\A.xml. Combine yields /srv/lib/VectorElements\A.xml, one entry that does not exist. With the exception flag set, the method throws "ResourceDescriptor.GetStreamForRelativeFileOnly: Unable to find '/srv/lib/VectorElements\A.xml' file!". With the new lines the combined path becomes /srv/lib/VectorElements/A.xml, and the file opens. The mixed mode with FilesBeforeResources shows the same fault. Its quiet file attempt misses every nested path and falls back to the resource set, even when the file exists on disk. AbsoluteFileOnly has the identical problem with a path such as data\a.xml.

I want the same rule the installation opener already uses: convert the separators in the final path, right before the existence check. One choice is to stop rewriting in the Path setter. I reject it, because the resource opener and callers rely on the stored backslashes, and callers build paths with "\\" themselves. Another choice is to convert only Path before combining. That would leave RootDir values written with backslashes broken. Converting the whole combined string matches the installation opener and handles both parts. On Windows DirectorySeparatorChar is '\\', so the replace does nothing there. Behaviour on Windows, including UNC and drive paths, is exactly as today.

In GetStreamForRelativeFileOnly the replace runs on the result of Combine. A null RootDir therefore still throws ArgumentNullException from Combine, and the comment about that stays true. The converted path is used for the existence check, the error message and the FileStream. The not-found message now shows the path that was actually probed. On Windows that text is identical; off Windows it shows slashes instead of backslashes. GetStreamForAbsoluteOnly gets a local path that is used the same way, and its comment is updated to say that only separators are rewritten. The resource opener and the installation opener need nothing, because they already normalise. The comment on the Path setter is still accurate as written.

A test should create a nested file under a temporary RootDir, for example sub\x.txt stored as sub/x.txt on disk. It should pin down three things. RelativeFileOnly opens it when given either "sub/x.txt" or "sub\\x.txt". AbsoluteFileOnly opens it from a full path built with backslashes. RelativeResourceOrFile with FilesBeforeResources and a null assembly returns the file rather than throwing from the resource step. A missing nested file must still throw the plain Exception.

@@ -218,16 +218,19 @@
 
         private Stream GetStreamForAbsoluteOnly()
         {
-            // Path is used as given, so a relative value resolves against the process's current
-            // directory rather than RootDir.
-            if (!File.Exists(Path))
-            {
-                string err = string.Format("ResourceDescriptor.GetStreamForAbsoluteOnly: Unable to find '{0}' file!",Path);
+            // Path is used as given apart from its separators, so a relative value resolves against
+            // the process's current directory rather than RootDir. The stored backslashes are
+            // turned into this system's separator, as the installation opener does, so that a
+            // nested path such as "data\\a.xml" names a file in a subdirectory on every platform.
+            string path = Path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            if (!File.Exists(path))
+            {
+                string err = string.Format("ResourceDescriptor.GetStreamForAbsoluteOnly: Unable to find '{0}' file!",path);
                 throw new Exception(err);
             }
 
             // FileShare.Read lets other readers open the same file while this stream is open.
-            FileStream st = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            FileStream st = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             return st;
         }
 
@@ -258,7 +261,11 @@
         {
             // RootDir must be set, because Path.Combine throws ArgumentNullException on null, so a
             // descriptor without a root fails here rather than with the not-found message.
-            string path = System.IO.Path.Combine(RootDir, Path);
+            // The combined backslashes, from Path and from RootDir alike, are turned into this
+            // system's separator afterwards, as the installation opener does; elsewhere than on
+            // Windows a backslash would otherwise stay part of a single file name.
+            string path = System.IO.Path.Combine(RootDir, Path)
+                .Replace('\\', System.IO.Path.DirectorySeparatorChar);
             if (!File.Exists(path))
             {
                 // The quiet mode lets GetStreamForRelativeResourceOrFile fall back to resources.
